Changing LevelDetectorChannelNumberSel leaves ReflevelDetector where it was, so a view can name one channel while showing another channel's levels. The referenced detector should follow the selection, including when NumChannels changes, and a selection on a removed channel should move to the last remaining one.

The setter for LevelDetectorChannelNumberSel stores the number and raises PropertyChanged, and its own comment admits that ReflevelDetector is taken from that index only during setup. Anything bound to the reference therefore keeps reading the initial detector. The channel count has the same gap: shrinking removes detectors from the end without looking at the selection, so the selected number can point past the end of LevelDetectors.

I want the selection to drive the reference, and I do that in the setter, before the notification, so a listener reacting to the new number already finds the matching detector. NumChannels changes also have to refresh the reference, because a loaded selection may arrive before the count that makes it valid. Simply indexing the list in the setter would throw in that order. Instead, an index without a detector is stored as it is today and the current reference is kept until the channel exists.

With four channels, selecting 3 today changes only the number; afterwards ReflevelDetector is LevelDetectors[3]. Shrinking that to two channels today leaves the selection at 3 with only indices 0 and 1 left. Under the new behaviour the selection becomes 1 and the reference follows. I move the selection before the removal loop rather than after it, so bound controls probably never see their selected entry disappear. With zero channels there is nothing to select, so both number and reference stay put until channels return, when the reference is picked up from the new detectors.

Callers will notice extra PropertyChanged events for ReflevelDetector, and a changed selection after shrinking. Code that assigns ReflevelDetector directly would see it replaced on the next selection or count change; whether any view does so still has to be checked. Tests should pin down selecting a valid channel, selecting 2 with one channel and then growing to three, and shrinking both below and above the selected index.

@@ -104,9 +104,10 @@
             {
                 if (_leveldetectorChannelNumberSelec != value)
                 {
-                    // ReflevelDetector is taken from this index only in SetupCompressorItems, so a
-                    // later change here leaves it unchanged.
                     _leveldetectorChannelNumberSelec = value;
+                    // This runs before PropertyChanged so ReflevelDetector already matches the
+                    // new selection when listeners react to it.
+                    UpdateReferenceLevelDetector();
                     OnPropertyChanged();
                 }
             }
@@ -312,6 +313,11 @@
             }            
             else if(this.NumChannels < this.LevelDetectors.Count)
             {                
+                // A selected channel that is about to go hands over to the last remaining one.
+                if (this.NumChannels > 0 && this.LevelDetectorChannelNumberSel >= this.NumChannels)
+                {
+                    this.LevelDetectorChannelNumberSel = this.NumChannels - 1;
+                }
                 // Removes from the end downward so the lower indices stay valid; shrinking from 4
                 // to 2 removes index 3 and then index 2.
                 for (int i = LevelDetectors.Count - 1; i > this.NumChannels - 1; i--)
@@ -319,6 +325,18 @@
                     LevelDetectors.RemoveAt(i);
                     ChannelNumberItems.RemoveAt(i);
                 }
+            }
+            UpdateReferenceLevelDetector();
+        }
+
+        private void UpdateReferenceLevelDetector()
+        {
+            // The selection may arrive before NumChannels has created its detector; the current
+            // reference is kept until that channel exists.
+            int index = this.LevelDetectorChannelNumberSel;
+            if (index >= 0 && index < this.LevelDetectors.Count)
+            {
+                this.ReflevelDetector = this.LevelDetectors[index];
             }
         }
 
